A POA instructions screen takes its window type from a settable property, but the quantity column only follows the type in one direction. Once it has been set up for margin pledge, switching the same screen to off-market and setting up the columns again leaves the whole-number quantity mask in place. The number style from early pay-in or inter-depository sticks in the same way.

We want an open screen to be able to change window type and get the right quantity editor each time, including the one from the XAML for types with no special editor. A screen whose type never changes should behave as it does today.

SetColumnSetting is one-way at present. For margin pledge it gives the QTY column a fresh TextEditSettings with the n0 mask, and for early pay-in and inter-depository it gives it one carrying the EditSettingNumber style. For any other window type it does nothing. Its summary says that every other type leaves the columns as defined in XAML, and that only holds if no earlier call on the same control has replaced the editor.

The cause is that the assignment to EditSettings discards the previous value. By the time an off-market call arrives, nothing in the method knows what the XAML had put there, so it could not restore it even if it had a branch for that. The missing piece is a memory of the replaced editor, kept on the control between calls.

Take a control that is set up with POAMarginPledge and then with POAOffMarket. Under the present lines the second call matches neither check, so QTY keeps the n0 mask: 1500 still appears as 1,500 in cultures that group with a comma, and fractions still cannot be typed. Under the new lines the first call stores the XAML editor before assigning the mask, and the second call puts that editor back and then matches neither check. The column ends up as the XAML defined it.

I want the restore to happen at the start of every call, before either check. That gives one simple rule: each call begins from the XAML state and then applies at most one special editor. The alternative is a third branch that restores only for the remaining types, but then a move from margin pledge to early pay-in would need care not to record the n0 mask as the editor to go back to. With the restore first, that sequence records the XAML editor again, applies EditSettingNumber, and a later off-market call still returns to the right place.

I also considered reading the QTY editor once in the constructor. I prefer to record it at the moment of replacement, because a control that only ever gets an off-market call then has nothing recorded and its column is not written to at all, exactly as now. It also picks up whatever editor the column really holds when the first special type arrives. A dictionary keyed by column fits the existing loops, which test FieldName on every column instead of assuming a single match. Each loop meets a column once and the dictionary has just been emptied, so Add cannot hit a duplicate key.

An editor that the XAML never set is a valid case: the recorded value is then null, and writing null back returns the column to its default editor. Repeated calls with the same type restore and then assign a new settings object, and the present code already assigns a new one each time, so the end state is equal. One thing still has to be checked: if another part of the screen assigns its own editor to QTY after a margin pledge call, the next call would overwrite it with the recorded one.

The signature of SetColumnSetting stays as it is. The form-mode code already calls it with CurrWindowType, so a changed type is picked up the next time that call runs. I don't want the property itself to touch the grid, since that would alter when the columns are set up for hosts that assign the type early. The comment on CurrWindowType should say so, because someone switching the type needs to know which call makes the column follow.

A test should create the control, keep the initial QTY EditSettings reference, and go through margin pledge, early pay-in and off-market in turn. It should find the n0 mask after the first call, no n0 mask after the second, and the very same initial reference after the third. A second case should call with off-market alone and confirm the reference never changes, and a third should repeat margin pledge twice before off-market, to pin that the mask is never recorded as the editor to restore.

@@ -109,6 +109,11 @@
 
         Model.Masters.Instructions currInstructions;
         WindowType currWindowType;
+        /// <summary>
+        /// The editors SetColumnSetting has replaced, by column, as they were before. A null value
+        /// means the column had no editor settings of its own.
+        /// </summary>
+        Dictionary<GridColumn, BaseEditSettings> mReplacedQtyEditSettings = new Dictionary<GridColumn, BaseEditSettings>();
 
         private int? _CompId = null;
 
@@ -210,6 +215,8 @@
 
         /// <summary>
         /// The window type decides which option code ImportFileCompleted writes onto the record.
+        /// It can be changed on a control that is already in use. Setting it does not touch the
+        /// grid; the quantity column follows the new type at the next SetColumnSetting call.
         /// </summary>
         public WindowType CurrWindowType
         {
@@ -355,13 +362,29 @@
         }
 
         /// <summary>
+        /// Puts back every editor an earlier SetColumnSetting call replaced. Does nothing when no
+        /// editor has been replaced.
+        /// </summary>
+        private void RestoreQtyEditSettings()
+        {
+            foreach (KeyValuePair<GridColumn, BaseEditSettings> _Replaced in mReplacedQtyEditSettings)
+            {
+                _Replaced.Key.EditSettings = _Replaced.Value;
+            }
+            mReplacedQtyEditSettings.Clear();
+        }
+
+        /// <summary>
         /// Only the QTY column is ever changed. Margin pledge gets an integer numeric mask, while
         /// early pay-in and inter-depository get the shared EditSettingNumber style. The two checks
-        /// test different window types, so at most one of them applies, and every other window type
-        /// leaves the columns as defined in XAML.
+        /// test different window types, so at most one of them applies. Every other window type
+        /// gets the column as defined in XAML, even when an earlier call had replaced its editor.
         /// </summary>
         public void SetColumnSetting(WindowType lcWindowType)
         {
+            // Runs before the checks, so the editor remembered below is always the one from the
+            // XAML and never one that this method assigned for the previous window type.
+            RestoreQtyEditSettings();
             if (lcWindowType == WindowType.POAMarginPledge)
             {
 
@@ -369,6 +392,7 @@
                 {
                     if (_Column.FieldName == "QTY")
                     {
+                        mReplacedQtyEditSettings.Add(_Column, _Column.EditSettings);
                         // The n0 numeric mask accepts whole numbers only and groups digits by the
                         // current culture, so 1500 can appear as 1,500. MaskUseAsDisplayFormat
                         // keeps the same formatting when the cell is not being edited.
@@ -383,6 +407,7 @@
                 {
                     if (_Column.FieldName == "QTY")
                     {
+                        mReplacedQtyEditSettings.Add(_Column, _Column.EditSettings);
                         // The style comes from the application-wide resources through an as cast.
                         // If no resource has that key, or it is not a Style, Style is set to null
                         // and the editor uses its default look.
